A weak texture link whose texture cannot be loaded in play mode logs an error and hands its subclass nothing to apply, so one missing asset leaves a blank spot on screen. Authors should be able to give a link an optional second texture id, used only when the main one fails to load. The main failure must still be logged, and so must a failure of the second. Code should be able to ask whether the substitute is in use, and the component's reported texture ids should include the substitute. Links without a substitute must behave as they do now.

In play mode TryLoadMainTexture asks ResourceLoader for MainTextureGUID, casts the result to Texture and keeps it in loadedResource. When that gives null, the only response is an error on the UI channel, and the method then returns the null. There is exactly one id and one attempt. The error helps whoever reads the log, but the component has nothing to offer in place of the missing texture, and an author has no way to say what should appear instead.

The subclasses cannot solve this well by themselves. The renderer link and the UI sprite link both take whatever TryLoadMainTexture returns and go on from there, so each would need its own second attempt. Worse, loadedResource is private to the base class, so a substitute that a subclass loaded would sit outside the bookkeeping that hands textures back to the loader. The base class owns the load and the release, so the choice between two ids belongs there as well.

I add a public string, FallbackTextureGUID, next to MainTextureGUID. It follows the same pattern: an id in the inspector that is resolved only when needed. A direct Texture2D reference would look simpler, but it would be loaded along with the component whether or not it is ever used, which defeats the point of a weak link. It would also need different treatment on release, because it would not have come from ResourceLoader.

The load and its error message move into a private helper, LoadTextureById, that takes the id. TryLoadMainTexture calls it for the main id, and only if the result is null and a usable fallback exists does it call it again. The message keeps its wording and simply carries the id that was tried. A broken main id is therefore still reported even when the screen looks fine, which matters, because a substitute that hid the error would let missing assets go unnoticed.

Take a link with main id "aaa", which does not load, and fallback "bbb", which does. Under the present lines the method logs "Failed to load texture resource: aaa for " followed by the object's path, leaves loadedResource null and returns null. Under the new lines the same message is logged for "aaa", then "bbb" is loaded into loadedResource and returned, and IsUsingFallback is true. If "bbb" fails too, a second message names "bbb", the return value is null as it is today, and IsUsingFallback is false.

Now take the same link with "aaa" loading properly. Both versions store and return that texture and log nothing, and the second id is never requested, so a healthy link pays no extra load. With FallbackTextureGUID left null or empty, a failing "aaa" gives one message and null, exactly as now. Components saved before the field exists come up with it empty, so they stay on that path.

Ownership stays simple because the fallback goes into the same loadedResource field. The second load happens only when the first produced null, so there is never a main texture that the fallback overwrites without a release. CleanLoadedResource then releases whichever one is held. The existing remark that pooled jpeg textures are retained by the load applies to both attempts, so it moves into the helper with the call it describes. The component still holds at most one loaded texture.

A rule is needed for when a fallback counts, and I put it in one small method, HasFallback. The fallback must be non-empty, must differ from the main id, and the main id must itself be set. Repeating a load that has just failed under the same id would probably only log the same error twice. As for an empty main id, Populate already does nothing without one, and I keep that meaning: a link with no main texture is unused, not broken, and a fallback alone should not bring it to life.

GetTextureIds has to change too. Its list is presumably what tells other code which textures a component depends on, for packaging or preloading. If the fallback were missing from it, the substitute might be unavailable at the very moment it is wanted. It goes after the main id, so the first entry stays the same, and it appears only when HasFallback agrees. For "aaa" and "bbb" the list goes from one entry to both in that order; for "aaa" alone it stays at one entry. Whether any consumer assumes a single entry per component still has to be checked, though a list return type already suggests otherwise.

IsUsingFallback is a read-only property for callers, set only inside this class. A returned Texture does not say which id produced it, and code that wants to treat a substitute differently, say by leaving off a tint, needs to know. It is cleared when the held texture is released, and TryLoadMainTexture also resets it after each main attempt. That second reset is deliberate: CleanLoadedResource skips its body when no loader exists or the texture object has already been destroyed, and an old true must not survive a later successful main load.

A repeated call to TryLoadMainTexture while the fallback is held releases the fallback first and tries the main id again. That is the behaviour I want, since a main texture that becomes loadable later should win. I do not add any automatic retry; deciding when to try again belongs to whoever calls the load. Outside play mode nothing is loaded, as before, so the fallback plays no part there.

Tests should pin the four outcomes: main loads, main fails and fallback loads, both fail, and main fails with no fallback. Each should check the returned texture, the property and the ids that were logged. Another should confirm that a held fallback is released exactly once on destroy and that the property goes back to false. For the id list, the cases worth covering are both ids set, identical ids giving one entry, and a fallback without a main id giving an empty list.

@@ -3,7 +3,8 @@
  * subclasses apply it. Start calls Populate, which does nothing without an id and otherwise
  * dispatches to the play-mode or edit-mode hook. TryLoadMainTexture releases the previous texture
  * before loading a new one, so each component holds at most one loaded texture, and OnDestroy
- * calls Clean to release it.
+ * calls Clean to release it. When the main texture cannot be loaded and FallbackTextureGUID is
+ * set, the fallback is loaded in its place and is held and released in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
     public Texture2D MainTexture;
 
     /// <summary>
-    /// Remembers the loaded texture so it can be handed back to ResourceLoader.Release.
+    /// Optional id of a texture to load in play mode when MainTextureGUID fails to load. It has no
+    /// effect while MainTextureGUID is empty.
+    /// </summary>
+    public string FallbackTextureGUID;
+
+    /// <summary>
+    /// True while the texture held by this component came from FallbackTextureGUID.
+    /// </summary>
+    public bool IsUsingFallback { get; private set; }
+
+    /// <summary>
+    /// Remembers the loaded texture, main or fallback, so it can be handed back to
+    /// ResourceLoader.Release.
     /// </summary>
     Texture loadedResource;
 
@@ -57,16 +70,46 @@
                 CleanLoadedResource();
             }
 
-            // Pooled jpeg textures are retained by this load, and CleanLoadedResource balances
-            // that.
-            texture = loadedResource = ResourceLoader.Instance.Load(MainTextureGUID) as Texture;
-            if (loadedResource == null)
+            loadedResource = LoadTextureById(MainTextureGUID);
+            // Reset here as well, because CleanLoadedResource may have had nothing to release.
+            IsUsingFallback = false;
+
+            if (loadedResource == null && HasFallback())
             {
-                Logger.ErrorCh(LogChannels.UI, LogErrorType.Default, "Failed to load texture resource: " + MainTextureGUID + " for " + GetHierarchicalPathOfGameObject(gameObject));
+                // The main load gave nothing, so no texture is lost by storing the fallback.
+                loadedResource = LoadTextureById(FallbackTextureGUID);
+                IsUsingFallback = loadedResource != null;
             }
+
+            texture = loadedResource;
         }
 
         return texture;
+    }
+
+    /// <summary>
+    /// Loads one texture and logs an error naming the id when no texture comes back.
+    /// </summary>
+    Texture LoadTextureById(string textureId)
+    {
+        // Pooled jpeg textures are retained by this load, and CleanLoadedResource balances
+        // that.
+        Texture texture = ResourceLoader.Instance.Load(textureId) as Texture;
+        if (texture == null)
+        {
+            Logger.ErrorCh(LogChannels.UI, LogErrorType.Default, "Failed to load texture resource: " + textureId + " for " + GetHierarchicalPathOfGameObject(gameObject));
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// A fallback only counts next to a main id, and only if it names a different texture.
+    /// </summary>
+    bool HasFallback()
+    {
+        return !string.IsNullOrEmpty(MainTextureGUID)
+            && !string.IsNullOrEmpty(FallbackTextureGUID)
+            && FallbackTextureGUID != MainTextureGUID;
     }
 
     string GetHierarchicalPathOfGameObject(GameObject go)
@@ -88,6 +131,11 @@
         if (!string.IsNullOrEmpty(MainTextureGUID))
         {
             ids.Add(MainTextureGUID);
+        }
+        // The fallback follows the main id, so the main id stays the first entry.
+        if (HasFallback())
+        {
+            ids.Add(FallbackTextureGUID);
         }
         return ids;
     }
@@ -113,6 +161,7 @@
         {
             ResourceLoader.Instance.Release(loadedResource);
             loadedResource = null;
+            IsUsingFallback = false;
         }
     }
 
